Random signals cannot be replayed today. Noise, walk, spike and the template's random number all draw from one source shared by every point, so a point's values depend on its neighbours. The walk and the spike chance also advance once per evaluation, so changing the tick rate changes the signal. Let users set an optional `Seed` parameter to give a point its own repeatable sequence, and an optional `UpdateIntervalMs` parameter to tie its random updates to the timeline. Points that set neither must behave exactly as they do now.

Every random draw in this engine goes through one field, `_rand`, created without a seed. The sine's noise, the white noise, the walk, the spike roll and the `{RandomDouble}` placeholder all take numbers from it. A point's values therefore depend on how many draws other points make first, and a second run gives something else. For a tool whose purpose is feeding test signals into a flow, that rules out replaying an interesting run.

The second half of the problem is pacing. `EvaluateRandomWalk` takes one step per call and does not even receive the time, and `EvaluateAnomalySpike` rolls its chance once per call outside a spike. The comments there say so plainly. A seed alone would make the draws repeat but would still hand them out per call, so the same seed at a different tick rate would give a different curve over time. I want both parts, each optional.

The pacing problem shows without any randomness. Take a walk with `InitialValue` 25, `MaxStepDelta` 0 and `DriftFactor` 1. Evaluated at 0, 0.5 and 1.0 seconds, the present lines step three times and end at 28. Evaluated at every tenth of a second from 0 to 1.0, they step eleven times and end at 36. With `UpdateIntervalMs` at 500, both schedules meet the slots starting at 0, 0.5 and 1.0 seconds, take three steps, and end at 28.

So I divide the timeline into slots of `UpdateIntervalMs`, and each slot carries exactly one random update. On each call a helper hands the evaluator the start times of all slots reached since the last one it took. If a call skips several slots, the walk takes all the missed steps and the spike makes all the missed rolls. With no interval, the helper hands out a single update at the current time, which is precisely today's one draw per call.

An alternative is scaling the walk's step by elapsed time. That changes the distribution of the steps, needs a separate formula for the spike probability, and still consumes one draw per call, so a seeded sequence would drift apart at another tick rate. Another is hashing the seed with the slot number, which suits white noise but not the walk, since the walk has to accumulate its steps anyway. Replaying slots in order serves every generator with the same mechanism.

For the seed, zero means unset and keeps the shared `_rand`. Any other value gives the point its own `Random`, held in its `PointState`. Two points with the same seed then draw the same numbers, which I consider useful for correlated signals and simply document. I do not mix in the point Id: string hash codes differ between processes, so that would quietly break the repeatability I am after.

A repeatable sequence also needs a defined beginning. The editor view model keeps its own engine instance and probably evaluates a preview over the same time range again and again, so without a restart a second preview would continue the old sequence. I restart when the time goes backwards, and when the seed, the interval or the generator type changes. A seeded restart also clears the walk and any running spike, because leftovers would leak into the replay.

Seeded points start from slot 0 even when the first call arrives later, so the value at a given time does not depend on when evaluation began. The price is a catch-up loop on a late first call. I raise positive intervals below 10 ms to 10 ms, matching the floor this engine uses for other durations, which keeps that loop modest. Unseeded points have nothing to replay, so they start at the current slot with one update. If a seeded timeline ever begins at a negative time, I begin at that slot instead, so there is always a first value.

White noise, sine noise and the template number have no natural state, so between slots they need to repeat the last draw. I keep one held value per point for that. Restarting on a generator type change matters here: otherwise a walk point turned into a noise point under the same Id would return a held zero until the next slot. Without an interval the held value is overwritten on every call, so these outputs are produced as they are now.

The spike needs the most care, because a slot can begin before the current time. A hit at a slot start ends `SpikeDurationMs` after that start, and by the time of the call it may already be over. With probability 100, duration 500 and interval 1000, a call at 0 gives 72 from the default baseline 22 and magnitude 50. A call at 0.6 finds no new slot and a finished spike, so it gives 22. The present lines roll again at 0.6 and give 72. A jump straight to 3.7 replays the rolls and also gives 22, since the last spike ends at 3.5.

There is one trap in unifying the two modes. Today the call that starts a spike always returns the raised value, even with a duration of zero. A bare check that the time has reached the end would turn that call into the baseline. I therefore record the start time as well and treat a spike as finished only once the time is past its start. That keeps the old result for points without an interval.

The signatures of the private evaluators change to take the time and the state, while `EvaluatePoint` keeps its own. The source adapter passes its virtual time and tick count, and that call keeps working unchanged. A few comments become false and need correcting: the file header, the note on `_rand`, the remark that the walk always advances per call, and the remark that the template does not use the timeline time. `{TimeIso}` still reads the wall clock, so a seeded template repeats its number but not its timestamp.

Tests should pin down the drift-only walk at two tick rates, because its expected numbers need no knowledge of the random algorithm. For the seed, two engines evaluating the same seeded point over the same times should agree, even when one of them also evaluates an unseeded noise point in between. A single engine should repeat its values after the time goes back to zero. The spike cases at 0, 0.6 and 3.7 seconds belong there too, along with the zero-duration spike without an interval.

One limit remains, and it is about floating point. A caller that accumulates 0.1 ten times lands slightly below 1.0, so the slot beginning at 1.0 is reached one call later. The slot's own start time is still used for the spike, and the draw order does not change, so the signal stays the same and only that boundary sample differs. I prefer that over adding a tolerance, which would move the boundary for callers that pass exact times.

@@ -3,9 +3,10 @@
  * seconds, the tick count and an optional snapshot of other values. EvaluatePoint picks an
  * evaluator by generator type; each evaluator reads its parameters with defaults and returns a
  * double, bool, int or string, which is then converted to the point's output type. Most generators
- * are pure functions of time. Random walk and anomaly spike keep per-point state between calls,
- * keyed by point Id. The noise, walk, spike and template generators all draw from one shared
- * Random.
+ * are pure functions of time. The random generators keep per-point state between calls, keyed by
+ * point Id. The noise, walk, spike and template generators draw from one shared Random, unless the
+ * point sets a non-zero Seed, which gives it a repeatable sequence of its own. A positive
+ * UpdateIntervalMs ties their draws to the timeline instead of to the number of calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,29 +24,52 @@
     public class SignalMathEngine
     {
         /// <summary>
-        /// Shared by every random generator and by the Gaussian helper, so the values one point
-        /// gets depend on how many draws other points made before it.
+        /// Shared by every point without a Seed, so the values such a point gets depend on how many
+        /// draws other unseeded points made before it.
         /// </summary>
         private readonly Random _rand = new();
         /// <summary>
         /// Keyed by point Id; an entry is created on first evaluation and is not removed here, so
-        /// two points with the same Id share walk and spike state.
+        /// two points with the same Id share walk, spike and random sequence state.
         /// </summary>
         private readonly ConcurrentDictionary<string, PointState> _pointStates = new();
 
         /// <summary>
-        /// Memory a point keeps between calls: the random walk's current value and the anomaly
-        /// spike's end time.
+        /// Memory a point keeps between calls: the random walk's current value, the anomaly
+        /// spike's start and end times, and the position in its random sequence.
         /// </summary>
         private class PointState
         {
             public double CurrentRandomWalkValue { get; set; }
             public bool IsWalkInitialized { get; set; }
             /// <summary>
-            /// On the same seconds timeline as the time passed to EvaluatePoint.
+            /// Start and end are on the same seconds timeline as the time passed to EvaluatePoint.
             /// </summary>
+            public double AnomalyStartTimeSeconds { get; set; }
             public double AnomalyEndTimeSeconds { get; set; }
             public bool IsInAnomaly { get; set; }
+
+            /// <summary>
+            /// The point's own Random when it has a Seed, otherwise the shared one; null until the
+            /// first random draw is prepared.
+            /// </summary>
+            public Random? ActiveRandom { get; set; }
+            /// <summary>
+            /// Settings the current sequence was started with; a change in any of them restarts it.
+            /// </summary>
+            public GeneratorType ActiveGenerator { get; set; }
+            public int ActiveSeed { get; set; }
+            public int UpdateIntervalMs { get; set; }
+            public double LastTimeSeconds { get; set; }
+            /// <summary>
+            /// Number of the first update slot that has not been played yet.
+            /// </summary>
+            public long NextSlot { get; set; }
+            /// <summary>
+            /// Last drawn value of the noise and template generators, repeated until the next
+            /// update is due.
+            /// </summary>
+            public double HeldRandomValue { get; set; }
         }
 
         /// <summary>
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// timeSeconds drives the periodic generators, tickCount is used only by the JSON template,
+        /// timeSeconds drives the periodic generators and the update slots of the random ones; a
+        /// time earlier than the last one restarts a seeded sequence. tickCount is used only by the JSON template,
         /// and the snapshot only fills template placeholders; state is fetched or created for every
         /// point, even when its generator does not use it.
         /// </summary>
@@ -75,26 +100,26 @@
             // A generator type with no branch yields 0.0.
             object result = point.GeneratorType switch
             {
-                GeneratorType.SineWave => EvaluateSineWave(point, timeSeconds),
+                GeneratorType.SineWave => EvaluateSineWave(point, timeSeconds, state),
                 GeneratorType.SquareWave => EvaluateSquareWave(point, timeSeconds),
                 GeneratorType.TriangleWave => EvaluateTriangleWave(point, timeSeconds, false),
                 GeneratorType.SawtoothWave => EvaluateTriangleWave(point, timeSeconds, true),
                 GeneratorType.StepWave => EvaluateStepWave(point, timeSeconds),
                 GeneratorType.TrapezoidalProfile => EvaluateTrapezoidalProfile(point, timeSeconds),
-                GeneratorType.WhiteNoise => EvaluateWhiteNoise(point),
-                GeneratorType.RandomWalk => EvaluateRandomWalk(point, state),
+                GeneratorType.WhiteNoise => EvaluateWhiteNoise(point, timeSeconds, state),
+                GeneratorType.RandomWalk => EvaluateRandomWalk(point, timeSeconds, state),
                 GeneratorType.HeartbeatPulse => EvaluateHeartbeatPulse(point, timeSeconds),
                 GeneratorType.AnomalySpike => EvaluateAnomalySpike(point, timeSeconds, state),
                 GeneratorType.StateMachine => EvaluateStateMachine(point, timeSeconds),
                 GeneratorType.SequencePlayer => EvaluateSequencePlayer(point, timeSeconds),
-                GeneratorType.JsonTemplate => EvaluateJsonTemplate(point, timeSeconds, tickCount, currentSnapshot),
+                GeneratorType.JsonTemplate => EvaluateJsonTemplate(point, timeSeconds, tickCount, state, currentSnapshot),
                 _ => 0.0
             };
 
             return ConvertToSourceValueData(result, point.OutputType);
         }
 
-        private double EvaluateSineWave(SignalPointDto point, double t)
+        private double EvaluateSineWave(SignalPointDto point, double t, PointState state)
         {
             var amp = point.GetParameter("Amplitude", 10.0);
             var freq = point.GetParameter("FrequencyHz", 0.1);
@@ -111,7 +136,14 @@
             {
                 // Noise is added after the sine, so with noise on, output can go past offset ±
                 // amplitude.
-                val += GenerateGaussianNoise(0, noise);
+                var rand = PrepareRandom(point, t, state);
+                foreach (var _ in TakeDueUpdates(t, state))
+                {
+                    state.HeldRandomValue = GenerateGaussianNoise(rand, 0, noise);
+                }
+
+                // Only the noise term is held between updates; the sine itself stays smooth.
+                val += state.HeldRandomValue;
             }
 
             return val;
@@ -281,7 +313,7 @@
             return idle;
         }
 
-        private double EvaluateWhiteNoise(SignalPointDto point)
+        private double EvaluateWhiteNoise(SignalPointDto point, double t, PointState state)
         {
             var distribution = point.GetParameter("Distribution", "Gaussian");
             var mean = point.GetParameter("Mean", 50.0);
@@ -289,26 +321,32 @@
             var minVal = point.GetParameter("MinValue", 0.0);
             var maxVal = point.GetParameter("MaxValue", 100.0);
 
-            double val;
             // Any distribution name other than Uniform is treated as Gaussian.
-            if (distribution.Equals("Uniform", StringComparison.OrdinalIgnoreCase))
-            {
-                // Uniform ignores Mean and StdDev and draws from [MinValue, MaxValue) without
-                // clamping.
-                val = minVal + _rand.NextDouble() * (maxVal - minVal);
-            }
-            else // Gaussian
-            {
-                val = mean + GenerateGaussianNoise(0, stdDev);
-                // MinValue must not be greater than MaxValue, since Math.Clamp throws in that
-                // case.
-                val = Math.Clamp(val, minVal, maxVal);
-            }
-
-            return val;
-        }
-
-        private double EvaluateRandomWalk(SignalPointDto point, PointState state)
+            bool isUniform = distribution.Equals("Uniform", StringComparison.OrdinalIgnoreCase);
+
+            var rand = PrepareRandom(point, t, state);
+            foreach (var _ in TakeDueUpdates(t, state))
+            {
+                if (isUniform)
+                {
+                    // Uniform ignores Mean and StdDev and draws from [MinValue, MaxValue) without
+                    // clamping.
+                    state.HeldRandomValue = minVal + rand.NextDouble() * (maxVal - minVal);
+                }
+                else // Gaussian
+                {
+                    double val = mean + GenerateGaussianNoise(rand, 0, stdDev);
+                    // MinValue must not be greater than MaxValue, since Math.Clamp throws in that
+                    // case.
+                    state.HeldRandomValue = Math.Clamp(val, minVal, maxVal);
+                }
+            }
+
+            // Without UpdateIntervalMs every call draws, so this is always a fresh value.
+            return state.HeldRandomValue;
+        }
+
+        private double EvaluateRandomWalk(SignalPointDto point, double t, PointState state)
         {
             var initialValue = point.GetParameter("InitialValue", 25.0);
             var maxStepDelta = point.GetParameter("MaxStepDelta", 0.5);
@@ -316,23 +354,31 @@
             var minVal = point.GetParameter("MinValue", 0.0);
             var maxVal = point.GetParameter("MaxValue", 100.0);
 
-            // The first call seeds the walk with InitialValue; changing InitialValue later has no
-            // effect while this point's state exists.
+            // Comes before the check below, because restarting a seeded sequence also restarts the
+            // walk.
+            var rand = PrepareRandom(point, t, state);
+
+            // The first call starts the walk at InitialValue; changing InitialValue later has no
+            // effect until a seeded sequence restarts.
             if (!state.IsWalkInitialized)
             {
                 state.CurrentRandomWalkValue = initialValue;
                 state.IsWalkInitialized = true;
             }
 
-            // The step is uniform in [-MaxStepDelta, +MaxStepDelta) plus a constant drift; for
-            // example, a draw of 0.75 with delta 0.5 gives +0.25, moving 25 to 25.25.
-            double step = ((_rand.NextDouble() * 2.0) - 1.0) * maxStepDelta + driftFactor;
-            // With a positive drift the walk tends to pile up at MaxValue, and with a negative
-            // drift at MinValue.
-            state.CurrentRandomWalkValue = Math.Clamp(state.CurrentRandomWalkValue + step, minVal, maxVal);
-
-            // The walk advances one step per call, not per elapsed time, so its speed depends on
-            // how often the point is evaluated.
+            // With UpdateIntervalMs the walk takes one step per slot, including the slots skipped
+            // since the last call. Without it the walk takes one step per call, so its speed
+            // depends on how often the point is evaluated.
+            foreach (var _ in TakeDueUpdates(t, state))
+            {
+                // The step is uniform in [-MaxStepDelta, +MaxStepDelta) plus a constant drift; for
+                // example, a draw of 0.75 with delta 0.5 gives +0.25, moving 25 to 25.25.
+                double step = ((rand.NextDouble() * 2.0) - 1.0) * maxStepDelta + driftFactor;
+                // With a positive drift the walk tends to pile up at MaxValue, and with a negative
+                // drift at MinValue.
+                state.CurrentRandomWalkValue = Math.Clamp(state.CurrentRandomWalkValue + step, minVal, maxVal);
+            }
+
             return state.CurrentRandomWalkValue;
         }
 
@@ -372,32 +418,33 @@
             var spikeMag = point.GetParameter("SpikeMagnitude", 50.0);
             var spikeDurMs = point.GetParameter("SpikeDurationMs", 500);
 
-            // While a spike lasts, the raised value is returned without a new roll; once t reaches
-            // the end time the code falls through and rolls again on the same call.
-            if (state.IsInAnomaly)
-            {
-                if (t >= state.AnomalyEndTimeSeconds)
+            var rand = PrepareRandom(point, t, state);
+
+            // The chance applies per update: at 5%, about one update in 20 starts a spike. An
+            // update is one slot with UpdateIntervalMs, and one call without it.
+            foreach (var updateTime in TakeDueUpdates(t, state))
+            {
+                // While a spike lasts there is no new roll; an update at or after the end time
+                // closes the spike and rolls again.
+                if (state.IsInAnomaly && updateTime >= state.AnomalyEndTimeSeconds)
                 {
                     state.IsInAnomaly = false;
                 }
-                else
-                {
-                    return baseline + spikeMag;
-                }
-            }
-
-            // The chance applies per call, not per second: at 5%, about one call in 20 starts a
-            // spike.
-            if ((_rand.NextDouble() * 100.0) < spikeProb)
-            {
-                state.IsInAnomaly = true;
-                // The end time is counted from the tick that started the spike, so a spike covers
-                // SpikeDurationMs of the timeline however often the point is evaluated.
-                state.AnomalyEndTimeSeconds = t + (spikeDurMs / 1000.0);
-                return baseline + spikeMag;
-            }
-
-            return baseline;
+
+                if (!state.IsInAnomaly && (rand.NextDouble() * 100.0) < spikeProb)
+                {
+                    state.IsInAnomaly = true;
+                    // The end time is counted from the update that started the spike, so a spike
+                    // covers SpikeDurationMs of the timeline however often the point is evaluated.
+                    state.AnomalyStartTimeSeconds = updateTime;
+                    state.AnomalyEndTimeSeconds = updateTime + (spikeDurMs / 1000.0);
+                }
+            }
+
+            // A spike started in an earlier slot can be over before the next slot begins. The
+            // moment that starts a spike always shows it, even when SpikeDurationMs is 0.
+            bool isOver = t > state.AnomalyStartTimeSeconds && t >= state.AnomalyEndTimeSeconds;
+            return state.IsInAnomaly && !isOver ? baseline + spikeMag : baseline;
         }
 
         private object EvaluateStateMachine(SignalPointDto point, double t)
@@ -541,10 +588,16 @@
             return rawStr;
         }
 
-        private string EvaluateJsonTemplate(SignalPointDto point, double t, long tickCount, IReadOnlyDictionary<string, SourceValueData>? snapshot)
-        {
-            // The default template uses TimeIso and RandomDouble; the timeline time t is not used
-            // here.
+        private string EvaluateJsonTemplate(SignalPointDto point, double t, long tickCount, PointState state, IReadOnlyDictionary<string, SourceValueData>? snapshot)
+        {
+            // The timeline time t only decides when RandomDouble is drawn again.
+            var rand = PrepareRandom(point, t, state);
+            foreach (var _ in TakeDueUpdates(t, state))
+            {
+                state.HeldRandomValue = rand.NextDouble() * 100.0;
+            }
+
+            // The default template uses TimeIso and RandomDouble.
             var template = point.GetParameter("TemplateText", "{\"deviceId\": \"SIM-01\", \"timestamp\": \"{TimeIso}\", \"value\": {RandomDouble}}");
             string result = template;
 
@@ -554,7 +607,7 @@
             result = result.Replace("{TimeIso}", DateTimeOffset.UtcNow.ToString("o"));
             result = result.Replace("{Tick}", tickCount.ToString());
             // A number in [0, 100) rounded to two decimals and written with a '.' decimal point.
-            result = result.Replace("{RandomDouble}", Math.Round(_rand.NextDouble() * 100.0, 2).ToString(CultureInfo.InvariantCulture));
+            result = result.Replace("{RandomDouble}", Math.Round(state.HeldRandomValue, 2).ToString(CultureInfo.InvariantCulture));
 
             if (snapshot != null)
             {
@@ -576,15 +629,93 @@
         }
 
         /// <summary>
+        /// Returns the Random the point draws from and restarts its sequence when needed. Seed 0
+        /// means no seed and gives the shared Random; points with the same non-zero Seed draw the
+        /// same numbers. Must be called before TakeDueUpdates.
+        /// </summary>
+        private Random PrepareRandom(SignalPointDto point, double t, PointState state)
+        {
+            var seed = point.GetParameter("Seed", 0);
+            var intervalMs = point.GetParameter("UpdateIntervalMs", 0);
+
+            // Zero or less means one update per call; very short intervals are raised to 10 ms.
+            if (intervalMs <= 0) intervalMs = 0;
+            else if (intervalMs < 10) intervalMs = 10;
+
+            bool isContinuing = state.ActiveGenerator == point.GeneratorType
+                && state.ActiveSeed == seed
+                && state.UpdateIntervalMs == intervalMs
+                && t >= state.LastTimeSeconds;
+            state.LastTimeSeconds = t;
+
+            if (isContinuing && state.ActiveRandom != null) return state.ActiveRandom;
+
+            state.ActiveGenerator = point.GeneratorType;
+            state.ActiveSeed = seed;
+            state.UpdateIntervalMs = intervalMs;
+
+            long currentSlot = GetSlot(t, intervalMs);
+            if (seed == 0)
+            {
+                // Nothing to replay: begin with one update in the current slot and keep the walk
+                // and spike as they are.
+                state.ActiveRandom = _rand;
+                state.NextSlot = currentSlot;
+                return _rand;
+            }
+
+            // A seeded sequence is played from slot 0 even when the first call comes later, so the
+            // value at a given time does not depend on when evaluation started.
+            var seeded = new Random(seed);
+            state.ActiveRandom = seeded;
+            state.NextSlot = Math.Min(0, currentSlot);
+            state.IsWalkInitialized = false;
+            state.IsInAnomaly = false;
+            return seeded;
+        }
+
+        /// <summary>
+        /// Yields the timeline time of every random update due at t and marks it as played.
+        /// Without an interval that is one update at t itself; with one it is the start of each
+        /// slot reached since the last call, which can be none or several.
+        /// </summary>
+        private static IEnumerable<double> TakeDueUpdates(double t, PointState state)
+        {
+            int intervalMs = state.UpdateIntervalMs;
+            if (intervalMs <= 0)
+            {
+                yield return t;
+                yield break;
+            }
+
+            // Example: interval 500 ms, slot 1 played last, t = 1.6 s yields 1.0 and 1.5.
+            long currentSlot = GetSlot(t, intervalMs);
+            while (state.NextSlot <= currentSlot)
+            {
+                long slot = state.NextSlot;
+                state.NextSlot = slot + 1;
+                yield return slot * intervalMs / 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the update slot that contains t; always 0 when there is no interval.
+        /// </summary>
+        private static long GetSlot(double t, int intervalMs)
+        {
+            return intervalMs > 0 ? (long)Math.Floor(t * 1000.0 / intervalMs) : 0;
+        }
+
+        /// <summary>
         /// Box–Muller transform: two uniform draws make one standard normal value, which is then
         /// scaled and shifted; with stdDev 5, about 95% of the results fall within ±10 of the mean.
         /// </summary>
-        private double GenerateGaussianNoise(double mean, double stdDev)
+        private static double GenerateGaussianNoise(Random rand, double mean, double stdDev)
         {
             // Taking 1 − NextDouble gives a value in (0, 1], so the logarithm below never sees
             // zero.
-            double u1 = 1.0 - _rand.NextDouble();
-            double u2 = 1.0 - _rand.NextDouble();
+            double u1 = 1.0 - rand.NextDouble();
+            double u2 = 1.0 - rand.NextDouble();
             double stdNormal = Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Sin(2.0 * Math.PI * u2);
             return mean + (stdDev * stdNormal);
         }
